The password types dialog keeps its own copy of the type names in the list box and deletes by list position, trusting that the copy still lines up with the lookup data. If the lookup rows change while the dialog is open, the list goes stale and Delete can remove a different type from the one highlighted. Delete also fails outright when no type is selected, and after each deletion the selection jumps back to the top. The list should always reflect the current types, Delete should remove exactly the highlighted one or do nothing, and the selection should stay near the deleted entry.

The dialog holds the same information twice. Load builds a DataView over DataStore.lookup, filtered to the password types and sorted by FieldValue, and ListTypes then copies each FieldValue into the list box as a plain object. From then on the view is live and the list is not. A row that enters or leaves the table shows up in the view at once, but the list box only learns of it when one of this form's own handlers updates it.

Delete is where that matters most. It takes lstTypes.SelectedIndex and uses the number twice, first to remove an item from the list and then to delete a row from dataViewTypes. The comment there admits that this works only because the list is filled in view order. That covers the moment of filling, but not a change to the table afterwards.

Take types Bank, Email and Web. The list shows them at positions 0, 1 and 2, and so does the view. Suppose something else in the program adds Cards to the lookup table while the dialog is open. The view becomes Bank, Cards, Email, Web, while the list still shows three names. If the user highlights Email, the index is 1, the list drops Email, and the view deletes Cards. SaveLookup then saves the wrong deletion, and nothing on screen gives it away. Whether other code really touches the table at such a moment still has to be checked, but the form should not depend on it staying still.

The second fault needs no outside change. If there are no types, nothing is selected and SelectedIndex is -1. The guard at the top of Delete asks only whether the count is exactly 1, so a count of 0 passes it. The user gets the confirmation question, and answering Yes leads to RemoveAt with -1, which throws an ArgumentOutOfRangeException. Load already allows for an empty list by checking the count before selecting the first entry, so Delete ought to allow for it as well.

The third point is awkward rather than wrong. After a deletion the selection goes to index 0. Anyone clearing out several neighbouring types has to find their place again each time, and a hasty second Delete is aimed at the first type in the alphabet instead of one near the last.

The first fault comes from the copy, so I remove the copy. The list box can be bound to the DataView directly, with DisplayMember set to FieldValue. Windows Forms then follows the view's change notifications: an added row appears at its sorted position and a deleted row disappears, with no refill code in this form. In the Cards example the list gains Cards as soon as the row arrives, and the highlighted item is the view's own DataRowView.

I consider keeping ListTypes and calling it more often, for instance just before Delete acts. That still leaves a window between refill and use, and a refill clears the selection that Delete needs, so it would have to be restored by name. Handling the view's ListChanged event by hand would also work, but it amounts to rewriting what binding already provides. Storing row objects in the unbound list would cure the wrong deletion but leave the display stale.

With binding in place, Delete reads SelectedItem as a DataRowView and calls Delete on that object. No index decides which row goes. If the cast gives null, because nothing is selected, the handler returns before the confirmation, since there is nothing to ask about. The check for a single remaining type stays ahead of it, with its existing message, so the rule against emptying the list holds.

The index is still useful for choosing the next selection. I remember it before deleting and, after saving, select the smaller of that index and the new last position. With Bank, Email and Web, deleting Email selects Bank under the present lines; under the new ones index 1 is kept and Web is highlighted. Deleting Web instead starts from index 2, the new last position is 1, and Email is selected. The existing check that the list still holds items stays around that assignment.

New needs changes too, because a bound ListBox refuses direct changes to its Items collection. The Items.Add call, already redundant since ListTypes clears the list straight afterwards, has to go along with the refill. Adding the DataRow to DataStore.lookup is enough for the entry to appear. What remains is to highlight it, and since the bound list has the same order as the view, the position of the name in the view is also its position in the list.

New already walks the view to look for a clashing name, and then walks the list to find the added one. Both are a search for a type by name, so one helper can serve both, returning the position or -1. It keeps the ToLower comparison on both sides, so entering "email" when Email exists is still refused with the same message. Using the case-blind search for selection is safe because the clash check has just ruled out any other entry equal to the new one when case is ignored. I prefer this to DataView.Find, whose matching follows the table's comparison settings and might not agree exactly with the ToLower rule.

Binding brings one new obligation. The lookup table belongs to DataStore rather than to this form, and the bound list now listens to a view over it. Until the view is collected, a later change to the table could still reach the list box of a form that has been disposed. Clearing DataSource in Dispose ends that link. If the form is disposed without ever loading, the property is already null and the assignment does nothing. I leave the view itself undisposed, because once detached it has no listener in this form, just as today.

In Load, DisplayMember is set before DataSource so that the list never briefly shows the rows by their type name. The selection of the first entry follows as before, and the header comment has to describe binding in place of copying. Nothing changes for callers: the main form opens the dialog with ShowForm(new FormTypes()), and the parameterless constructor stays as it is.

A test should load the dialog with Bank, Email and Web, add Cards directly to the lookup table, and check that the list shows four names; deleting the highlighted Email must then leave Cards in place. It should also cover Delete with no types, which must neither ask nor throw, Delete with exactly one type, which must still be refused, and the selection after removing a middle and a last entry. For New, it should add a name that sorts into the middle, check that it appears once and is selected, and check that a name differing only in case is still rejected.

@@ -1,9 +1,9 @@
 /*
  * Dialog for maintaining the password types, which are rows of DataStore.lookup with TableName
- * 'Passwords' and FieldName 'Type'. Load builds a filtered DataView sorted by FieldValue, and
- * ListTypes copies it into the list box, so list positions and view positions match. New adds a
- * row after an input dialog and a duplicate check, and Delete removes the selected entry from both
- * the list and the view. Each change is saved with DataStore.SaveLookup.
+ * 'Passwords' and FieldName 'Type'. Load builds a filtered DataView sorted by FieldValue and binds
+ * the list box to it, so the list follows every change to the rows and is never filled by hand.
+ * New adds a row after an input dialog and a duplicate check, and Delete deletes the row behind
+ * the selected entry. Each change is saved with DataStore.SaveLookup.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,9 @@
 		{
 			if (disposing)
 			{
+				// The lookup table belongs to DataStore, not to this form, so stop the list from
+				// following it once the form is gone
+				lstTypes.DataSource=null;
 				if (components != null)
 				{
 					components.Dispose();
@@ -82,8 +85,10 @@
 			dataViewTypes=new DataView(DataStore.lookup);
 			dataViewTypes.RowFilter="TableName='Passwords' AND FieldName='Type'";
 			dataViewTypes.Sort="FieldValue";
-			// Populate listbox
-			ListTypes();
+			// Bind listbox to the view. Each item is a DataRowView shown by its FieldValue, and
+			// the items must not be added or removed directly while the list is bound.
+			lstTypes.DisplayMember="FieldValue";
+			lstTypes.DataSource=dataViewTypes;
 			if(lstTypes.Items.Count>0)
 				lstTypes.SelectedIndex=0;
 			
@@ -111,14 +116,11 @@
 					return;
 				}
 				// test that value does not alredy exist
-				for (int intExisting = 0; intExisting < dataViewTypes.Count; intExisting++)
-				{
-					if(dataViewTypes[intExisting]["FieldValue"].ToString().ToLower()==frmInput.InputBox.Text.ToLower())
-					{
-						acmLocal.ShowLinkMessage(AccessManagerCore.LookupResource("5770") + acmLocal.DoubleNewLine + frmInput.InputBox.Text);
-						frmInput.Dispose();
-						return;
-					}
+				if (FindType(frmInput.InputBox.Text)>=0)
+				{
+					acmLocal.ShowLinkMessage(AccessManagerCore.LookupResource("5770") + acmLocal.DoubleNewLine + frmInput.InputBox.Text);
+					frmInput.Dispose();
+					return;
 				}
 				Cursor.Current = Cursors.WaitCursor;
 				// value does not exist, proceed to .addnew, write
@@ -130,20 +132,9 @@
 				DataStore.lookup.Rows.Add(drowType); 
 				// Save changes to Data set
 				DataStore.SaveLookup();
-				lstTypes.Items.Add(frmInput.InputBox.Text);
-				// ListTypes clears and refills the list from the view, so the new entry appears
-				// once, at its sorted position, and the loop below selects it by exact text.
-				ListTypes();
-				// Now find it in list and select it
-				int intCInclude = 0;
-				for(intCInclude=0;intCInclude<lstTypes.Items.Count;intCInclude++)
-				{
-					if(lstTypes.Items[intCInclude].ToString()==frmInput.InputBox.Text)
-					{
-						lstTypes.SelectedIndex=intCInclude;
-						break;
-					}
-				}
+				// The bound list already shows the new row at its sorted position, so only the
+				// selection is left to do. The check above made sure no other type has this name.
+				lstTypes.SelectedIndex=FindType(frmInput.InputBox.Text);
 				Cursor.Current = Cursors.Default;
 			}
 			frmInput.Dispose(); 
@@ -166,20 +157,25 @@
 				acmLocal.ShowLinkMessage(AccessManagerCore.LookupResource("3820"));
 				return;
 			}
+			// Nothing is selected when there are no types at all, so there is nothing to confirm
+			DataRowView drvType = lstTypes.SelectedItem as DataRowView;
+			if(drvType==null)
+			{
+				return;
+			}
 			if(acmLocal.ShowMessage(AccessManagerCore.LookupResource("3830"))==DialogResult.Yes)
 			{
-				// The selected list index is used directly as the view index. This works because
-				// ListTypes filled the list in view order, so any other way of filling the list
-				// must keep that order.
+				// The index only decides what to select afterwards, the row to delete is the
+				// selected item itself.
 				int intItem =lstTypes.SelectedIndex;
 				Cursor.Current = Cursors.WaitCursor;
-				// Remove item from list and delete row from data view
-				lstTypes.Items.RemoveAt(intItem);
-				dataViewTypes[intItem].Delete();
+				// Delete the row, the bound list drops the entry by itself
+				drvType.Delete();
 				// Save changes to Data set
 				DataStore.SaveLookup();
+				// Select the entry that took the place of the deleted one, or the new last entry
 				if(lstTypes.Items.Count>0)
-					lstTypes.SelectedIndex=0;
+					lstTypes.SelectedIndex=Math.Min(intItem,lstTypes.Items.Count-1);
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -276,18 +272,21 @@
 			AccessManagerCore.OpenHelp(this, "Page10.html");
 		}
 		/// <summary>
-		/// BeginUpdate and EndUpdate stop repainting while the list is cleared and refilled in view
-		/// order.
-		/// </summary>
-		private void ListTypes()
-		{
-			lstTypes.BeginUpdate();
-			lstTypes.Items.Clear();
+		/// Returns the position of the type with the given name, ignoring case, or -1 when there is
+		/// none. The position is valid for the view and for the list box, because the list box is
+		/// bound to the view.
+		/// </summary>
+		private int FindType(string strName)
+		{
+			string strWanted=strName.ToLower();
 			for (int intLocal = 0; intLocal < dataViewTypes.Count; intLocal++)
 			{
-				lstTypes.Items.Add(dataViewTypes[intLocal]["FieldValue"]);
-			}
-			lstTypes.EndUpdate();
+				if(dataViewTypes[intLocal]["FieldValue"].ToString().ToLower()==strWanted)
+				{
+					return intLocal;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
